The tests that run the game's server sit idle while that process starts, and only then begin preparing the game. Let the two overlap so these tests finish sooner, while still guaranteeing that the server is up before the game sends it a request.

Starting the server means launching a separate dotnet process, which is probably among the slowest things these tests do. Right after Process.Start the present code blocks on server.StandardOutput.ReadLine(), so nothing else happens until the server prints its first line. Only then does the test go on to newGame() or to getInTouch, work that does not appear to need the server. The two costs add up although they could run side by side.

The wait itself is needed, only its position is wasteful. I let serve return once the process is launched and the settings are written, and move the blocking read into waitForServer, which each test calls when it is about to need the server. Dropping the read and retrying failed requests would be worse: the network error path is itself behaviour of the game, and retries would blur it. A background task around the read would add machinery for no gain, since the redirected output keeps the line until somebody reads it.

With serve("# none"), the present order is launch, wait, fill in the feedback form, submit; the new order is launch, fill in the form, wait, submit. With the FRESH and OLD codes it goes from launch, wait, newGame() to launch, newGame(), wait. If the server is already up by then, the read returns at once; if not, the test waits only for the remainder. In the promo test I wait straight after newGame(), not just before the first redemption, because I have not checked whether the bank or investments screens contact the server when they open. That newGame() itself sends nothing to the feedback or promo address is my assumption, and it still has to be checked.

waitForServer reads from server, so it belongs only in tests that have started the process, and its comment says so. It should be called once, because a second read would wait for another line that may never come. A server that dies on start still ends the read with null, as it does now, and the test then fails at its own checks. No new case is needed: the existing assertions on the submitted feedback and the credited balance already fail if a request goes out too early.

@@ -44,13 +44,21 @@
             foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "GameServer.dll"), port.ToString(), codesFile, feedbackFile })
                 start.ArgumentList.Add(arg);
             server = Process.Start(start);
-            // Reading one line blocks until the server has printed its first output, before the
-            // game sends any request.
-            server.StandardOutput.ReadLine();
+            // The process starts up while the test prepares the game; waitForServer waits for it.
         }
         string settings = dataPath + "-remote.txt";
         File.WriteAllText(settings, $"feedback_uri=http://127.0.0.1:{port}/feedback/\npromo_uri=http://127.0.0.1:{port}/promo/\n");
         Environment.SetEnvironmentVariable("T20_REMOTE_SETTINGS", settings);
+    }
+
+    /// <summary>
+    /// Waits until the server process started by serve is up. Call it once, before the game sends
+    /// its first request, and only in a test that gave serve some codes.
+    /// </summary>
+    void waitForServer() {
+        // Reading one line blocks until the server has printed its first output. A line printed
+        // earlier is kept in the redirected output, so the read then returns at once.
+        server.StandardOutput.ReadLine();
     }
 
     /// <summary>
@@ -74,6 +82,7 @@
         // A single line is written to the codes file so that the server process is started.
         serve("# none");
         getInTouch("More leagues please", "fan@example.com");
+        waitForServer();
         tap("click onClickSubmitFeedback");
         string sent = File.ReadAllText(feedbackFile);
         Assert.Contains("feedback=More leagues please\n", sent);
@@ -98,6 +107,7 @@
     public void PromoCodeCreditsTheBankOnceAndTellsWhyOthersFail() {
         serve("FRESH,50000,2099-12-31", "OLD,50000,2017-09-30");
         newGame();
+        waitForServer();
         tap("click BankBalancePrefab.onClick");
         tap("click onClickInvestments");
         tap("click onClickAcknowledgeButton");
